The migrate-from-WorkWith commands decide visibility from a cached answer stored on the model, but coverage of that decision is thin. It runs against a single model and only ever adds an instance of the older pattern. Nothing checks that a model holding only WorkWithPlus instances keeps the commands hidden. Nothing checks that each model gets its own cached answer, or that a stored "true" is trusted the same way "false" is. A regression in any of these would show or hide the migrate menu wrongly for real knowledge bases, so these cases should be covered.

The existing Migrate test covers one story on one model. It queries an empty model, which stores "false" under WWP_WWInstancedInKB. It then adds an instance built with the Guid "bcc946b1-3fe3-4980-8948-42574dc14209", sees the commands stay hidden because of the cached "false", clears the property, and sees both commands enabled with "true" stored. That covers the cache for a negative answer and the search finding an older instance. Three behaviours the cache logic must also get right are left unchecked.

The first gap is which pattern counts. The test's comment says the added instance has "a different pattern id". The whole point of the command is migrating from the older pattern to WorkWithPlus. A model whose only pattern instance is WorkWithPlus itself has nothing to migrate. If the search matched any PatternInstance regardless of id, the current test would still pass, because the only instance it ever adds is the older one. So I want a model that holds a transaction plus a WorkWithPlus instance, using the WorkWithPlusId the file already defines. The commands should stay hidden and "false" should be stored.

The second gap is where the cache lives. The value is read and written through the model's property, so a second model opened later should start with no property and be searched on its own. The first model should keep its "false". A cache held in the package instead, for example a field set on the first query, would pass the existing test but would wrongly hide the commands after switching models. OpenKB already replaces both UIServices.KB.CurrentKB and CurrentModel with fresh objects, so calling it twice in one test gives me exactly that switch.

The third gap is trusting a positive cache. The test shows a stored "false" wins over an instance that is actually present. It never shows that a stored "true" wins over an empty model. If the code only short-circuited on "false" and always searched otherwise, the current assertions would not notice. Marking a fresh, empty model with SilentSetPropertyValue("WWP_WWInstancedInKB", "true") and expecting Enabled pins that down. I also run the full migrate command once there, expecting Action(5), the same output the existing test gets. That shows execution does not depend on a real instance being present either.

For the older pattern's id, I turn the literal Guid into a named static field next to WorkWithPlusId, with a summary saying what it is. The existing test then uses the name instead of repeating the string. The new per-model test needs the same id, and two copies of a magic Guid would be easy to let drift apart. This does not change what the existing test checks. It constructs the same Guid value.

Every new case should check both migrate commands, since both follow the same cached answer. The existing test checks them one at a time on purpose, to show each one reads the cache. In the new tests, checking only one would let the other diverge unnoticed. I add a small private helper that asserts one expected CommandState for both CmdWWPMigrateFromWorkWithFull and CmdWWPMigrateFromWorkWithPartial through the existing State helper. I leave the existing test's individual assertions alone. Rewriting them would blur the story that test tells, and it loses nothing by staying as it is.

I split the new cases into two facts. One is about what counts as a match (WorkWithPlus instances are ignored). The other is about the cache (per model, and a trusted "true"). When one fails, its name says which rule broke. Both follow the file's pattern: build the package with NewPackage, open a model with OpenKB, then query. The constructor already clears CurrentKB and CurrentModel, so neither test inherits a model from an earlier one.

To make the expectations concrete: with the WorkWithPlus instance in the model, the correct code gives DisabledAndHidden for both commands and "false" stored. A search that matched any pattern instance would give Enabled and "true", and the new test fails. In the per-model case, after the first model has stored "false", a second model holding an instance with the older id should give Enabled for both commands and "true" on that model. The first model's property should still read "false". A package-level cache would report DisabledAndHidden for the second model. For the marked empty model, the expected state is Enabled and the full command prints Action(5). A search that ignored a stored "true" would give DisabledAndHidden.

A few edge cases need care. The WorkWithPlus instance needs a transaction to hang on, as the SaveAs test does, so I add the transaction to the model as well. That way the model is not empty apart from the instance, and a "false" answer cannot be explained by an empty object list. In the per-model test, the older instance is added before the first query on the second model, so the search runs with the instance already present. This matches how the existing test gets its "true".

Nothing outside the test class changes. No production behaviour is touched, and no existing assertion is loosened. The only change to the existing test is that the literal Guid is replaced by the named field holding the same value.

@@ -39,6 +39,10 @@
         /// </summary>
         private static readonly Guid WorkWithPlusId = new Guid("07135890-56fc-489b-b408-063722fa9f7d");
         /// <summary>
+        /// The pattern id of the older pattern whose instances make the migrate commands appear.
+        /// </summary>
+        private static readonly Guid WorkWithId = new Guid("bcc946b1-3fe3-4980-8948-42574dc14209");
+        /// <summary>
         /// Collects console output while a test runs; Exec clears it before each command so only
         /// that command's output is read.
         /// </summary>
@@ -110,6 +114,13 @@
             // Builds the expected line: Action(11, "Customer") ends in "action 11 on Customer",
             // and with no target the " on ..." part is left off.
             return "WorkWithPlus pattern stand-in: action " + action + (on == null ? "" : " on " + on);
+        }
+
+        private static void AssertMigrate(WWPPackage package, CommandState expected)
+        {
+            // Both migrate commands rest on the same cached answer, so they are checked together.
+            Assert.Equal(expected, State(package, CommandKeys.CmdWWPMigrateFromWorkWithFull));
+            Assert.Equal(expected, State(package, CommandKeys.CmdWWPMigrateFromWorkWithPartial));
         }
 
         [Fact]
@@ -234,7 +245,7 @@
             Assert.Equal("false", model.GetPropertyValue<string>("WWP_WWInstancedInKB"));
             // Adding an instance with a different pattern id leaves the commands hidden, because
             // the cached "false" is read instead of the model being searched again.
-            model.Objects.Add(new PatternInstance(model, new Guid("bcc946b1-3fe3-4980-8948-42574dc14209"), new Transaction(model)));
+            model.Objects.Add(new PatternInstance(model, WorkWithId, new Transaction(model)));
             Assert.Equal(CommandState.DisabledAndHidden, State(package, CommandKeys.CmdWWPMigrateFromWorkWithPartial));
 
             // Clearing the cached property forces a new search, which finds the instance and
@@ -245,6 +256,44 @@
             Assert.Equal(CommandState.Enabled, State(package, CommandKeys.CmdWWPMigrateFromWorkWithPartial));
             Assert.Equal(Action(5), Exec(package, CommandKeys.CmdWWPMigrateFromWorkWithFull));
             Assert.Equal(Action(13), Exec(package, CommandKeys.CmdWWPMigrateFromWorkWithPartial));
+        }
+
+        [Fact]
+        public void Migrate_IgnoresWorkWithPlusInstances()
+        {
+            WWPPackage package = NewPackage();
+            KBModel model = OpenKB();
+            // A WorkWithPlus instance is nothing to migrate from, so the search finds no match and
+            // stores "false" even though the model holds a pattern instance.
+            Transaction trn = new Transaction(model) { Name = "Customer" };
+            model.Objects.Add(trn);
+            model.Objects.Add(new PatternInstance(model, WorkWithPlusId, trn));
+            AssertMigrate(package, CommandState.DisabledAndHidden);
+            Assert.Equal("false", model.GetPropertyValue<string>("WWP_WWInstancedInKB"));
+        }
+
+        [Fact]
+        public void Migrate_KeepsItsCachedAnswerPerModel()
+        {
+            WWPPackage package = NewPackage();
+            KBModel first = OpenKB();
+            AssertMigrate(package, CommandState.DisabledAndHidden);
+            Assert.Equal("false", first.GetPropertyValue<string>("WWP_WWInstancedInKB"));
+
+            // A second model starts without the property, so it is searched on its own and its
+            // older instance is found, while the first model keeps its "false".
+            KBModel second = OpenKB();
+            second.Objects.Add(new PatternInstance(second, WorkWithId, new Transaction(second)));
+            AssertMigrate(package, CommandState.Enabled);
+            Assert.Equal("true", second.GetPropertyValue<string>("WWP_WWInstancedInKB"));
+            Assert.Equal("false", first.GetPropertyValue<string>("WWP_WWInstancedInKB"));
+
+            // A stored "true" is trusted like a stored "false": an empty model marked so shows the
+            // commands, and running one still sends its action.
+            KBModel marked = OpenKB();
+            marked.SilentSetPropertyValue("WWP_WWInstancedInKB", "true");
+            AssertMigrate(package, CommandState.Enabled);
+            Assert.Equal(Action(5), Exec(package, CommandKeys.CmdWWPMigrateFromWorkWithFull));
         }
 
         [Fact]
